The test helper that writes one row and returns its id is only right for tables whose generated key column is spelled exactly "Id". With another casing the caller gets 0 back. An "Id" column the server does not number is left without a value. A table that generates no key can return a number from an earlier insert. Required DATE and TIMESTAMP columns the test does not name get 0 where a date belongs. The helper should return the given id, the one generated for this row, or 0 if there is none, and unnamed columns should hold readable values. Otherwise tests link rows to the wrong parents.

Insert builds a full row from the few columns a test names. It asks the server for the table's columns, puts a neutral value in each one except "Id", lays the test's properties over that, writes the row and returns an id. Callers keep that id and use it as a foreign key in the next rows, so a wrong number does not fail where it arises. It shows up later as an article without a kind or a lot without a store, and that is a slow thing to trace.

The root of the trouble is that the code decides which column the server fills by its name. The filter is c.Key != "Id", an ordinal comparison, while both dictionaries use StringComparer.OrdinalIgnoreCase. The two disagree as soon as a column is called "id". The filter lets it through, it receives the neutral 0, and the lookup of "Id" at the end finds that 0 and treats it as an id the caller gave.

Take a table with an auto-increment column "id" whose next number is 7, and a row of new { typ = 110, kod = "PROFIL" }. Today values["id"] is 0, which the server under its usual settings reads as a request for the next number, so the row is stored as 7. The method still returns 0, because TryGetValue("Id") succeeds. With the new code the column is skipped because the server reports it as auto_increment, nothing is recorded as given, and the caller gets 7.

The opposite mistake is there too. A column spelled "Id" that the server does not number is left out of the INSERT altogether, so a required one has no value and a strict server refuses the row. Going by the Extra field of SHOW COLUMNS settles both cases, since it says which column is numbered whatever its name. Making the comparison ignore case would be a smaller step, but it would cure only the first case and keep the guess. Under the new rule such an "Id" gets a neutral value like any other column. If it is a key, a second row without an explicit one collides on it, which is a fair signal that the test has to supply it.

That change makes the lookup in values unsafe as a test for a given id, because values can now hold a filler under "Id", even DBNull, which Convert.ToInt32 rejects. So I record the id while walking the row's own properties. I compare the name without regard to case, because a property called id is already accepted as the id today. A row with Id = 2200 still returns 2200. A property that is present but null counts as not given, so the generated number is returned where the present code turns null into 0.

The second source of a wrong id is SELECT LAST_INSERT_ID(). That function belongs to the session and keeps its value when an INSERT generates nothing. Each call opens a MySqlConnection, and with pooling that is probably the same server session as before. If one insert generates 3 and the next goes to a table keyed by a Guid, the second call can return 3 as well. LastInsertedId on the command comes from the server's answer to this very INSERT, so the same sequence gives 3 and then 0. It also lets the SQL be a single statement run with ExecuteNonQuery.

The neutral values have a gap of the same sort. Only types starting with datetime get a date, so a required date or timestamp column falls through to the final 0. The server either refuses that or stores the zero date, which the connector cannot hand back as a DateTime. A date column now gets 1 January 1900, as datetime does. A timestamp cannot reach back that far, so it gets 2 January 1970, which stays in range in any time zone.

To carry the auto-increment fact I need more than the single string Columns returns now, where the word "null" stands in for the type of a nullable column. A small Column class with the type, the nullability and the auto-increment mark replaces that. The check in Open only needs key lookup, and a dictionary with another value type still offers it. The choice of value moves into NeutralValue, where the order of the existing cases stays: nullable first, then char(36), dates, text, binary and finally 0.

The signature of Insert stays as it is, so callers compile unchanged, and a table with an auto-increment "Id" gives the same id as before. The summary above the method has to change, because it speaks only of the given or the generated id and says nothing of the column left to the server or of tables that generate none.

A test of the helper should pin four things: an auto-increment column named "id" returns the stored number, an explicit id comes back unchanged, an insert into a table without a generated key returns 0 right after one that generated a number, and a required DATE column left unnamed reads back as 1 January 1900. I have not run any of this, so the Forte tests still need a pass against a real MariaDB server.

@@ -55,9 +55,40 @@
             return _provider = provider;
         }
 
-        private static Dictionary<string, string> Columns(MySqlProvider provider, string table)
+        /// <summary>
+        /// A column as the server describes it.
+        /// </summary>
+        private sealed class Column
         {
-            var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            public string Type;
+            public bool Nullable;
+            public bool AutoIncrement;
+        }
+
+        /// <summary>
+        /// What a column holds when the test does not name it.
+        /// </summary>
+        private static object NeutralValue(Column column)
+        {
+            if (column.Nullable)
+                return DBNull.Value;
+            if (column.Type.StartsWith("char(36)"))
+                return Guid.Empty;
+            // A 0 here would be the zero date, which no DateTime can hold; a timestamp starts in 1970.
+            if (column.Type.StartsWith("timestamp"))
+                return new DateTime(1970, 1, 2);
+            if (column.Type.StartsWith("date"))
+                return new DateTime(1900, 1, 1);
+            if (column.Type.Contains("char") || column.Type.Contains("text"))
+                return "";
+            if (column.Type.Contains("blob") || column.Type.Contains("binary"))
+                return new byte[0];
+            return 0;
+        }
+
+        private static Dictionary<string, Column> Columns(MySqlProvider provider, string table)
+        {
+            var columns = new Dictionary<string, Column>(StringComparer.OrdinalIgnoreCase);
             using (var connection = new MySqlConnection(provider.ConnectParams.ConnectionString))
             using (var command = new MySqlCommand("SHOW COLUMNS FROM " + provider.ObjectName(table), connection))
             {
@@ -65,7 +96,12 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        columns[reader.GetString(0)] = reader.GetString(2) == "YES" ? "null" : reader.GetString(1);
+                        columns[reader.GetString(0)] = new Column
+                        {
+                            Type = reader.GetString(1).ToLowerInvariant(),
+                            Nullable = reader.GetString(2) == "YES",
+                            AutoIncrement = reader.GetString(5).Contains("auto_increment"),
+                        };
                 }
             }
             return columns;
@@ -73,37 +109,33 @@
 
         /// <summary>
         /// Writes one row: the given columns (property names) and a neutral value (NULL where
-        /// allowed) in every other column of the table; returns its id (the given one or the generated one).
+        /// allowed) in every other column of the table, except the auto-increment one, which the server
+        /// fills; returns its id (the given one or the generated one, 0 when there is neither).
         /// </summary>
         public static int Insert(string table, object row)
         {
             var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            foreach (var column in Columns(_provider, table).Where(c => c.Key != "Id"))
-            {
-                var type = column.Value.ToLowerInvariant();
-                values[column.Key] = type == "null" ? DBNull.Value
-                    : type.StartsWith("char(36)") ? (object)Guid.Empty
-                    : type.StartsWith("datetime") ? new DateTime(1900, 1, 1)
-                    : type.Contains("char") || type.Contains("text") ? ""
-                    : type.Contains("blob") || type.Contains("binary") ? new byte[0]
-                    : (object)0;
-            }
+            foreach (var column in Columns(_provider, table).Where(c => !c.Value.AutoIncrement))
+                values[column.Key] = NeutralValue(column.Value);
+            object given = null;
             foreach (var property in row.GetType().GetProperties())
             {
                 var value = property.GetValue(row, null);
                 values[property.Name] = value is Enum ? Convert.ToInt32(value) : value;
+                if (property.Name.Equals("Id", StringComparison.OrdinalIgnoreCase))
+                    given = value;
             }
             var names = values.Keys.ToArray();
             var sql = "INSERT INTO " + _provider.ObjectName(table) + " (" + string.Join(",", names.Select(n => "`" + n + "`")) +
-                      ") VALUES (" + string.Join(",", names.Select((n, i) => "@p" + i)) + "); SELECT LAST_INSERT_ID()";
+                      ") VALUES (" + string.Join(",", names.Select((n, i) => "@p" + i)) + ")";
             using (var connection = new MySqlConnection(_provider.ConnectParams.ConnectionString))
             using (var command = new MySqlCommand(sql, connection))
             {
                 for (int i = 0; i < names.Length; i++)
                     command.Parameters.AddWithValue("@p" + i, values[names[i]]);
                 connection.Open();
-                int id = Convert.ToInt32(command.ExecuteScalar());
-                return values.TryGetValue("Id", out var given) ? Convert.ToInt32(given) : id;
+                command.ExecuteNonQuery();
+                return Convert.ToInt32(given ?? command.LastInsertedId);
             }
         }
     }
